Every newly created bridge is announced to the receiver service, whatever state the device is in. An installation that wants only some of them announced, for instance those already available, cannot say so and must sort them out on the receiving side. Let the code that sets up the subscriber supply a rule, judged per creation event, that decides whether the bridge is sent. With no rule supplied, every bridge still goes out with the same payload. A bridge held back should leave a trace line with its device id. A null rule must be refused when supplied.

Today Handle makes exactly one decision: whether the incoming event is a BonefishCreatedEvent. Once that holds, it writes the trace that the event was received, builds the payload from NewDevice and hands it on for sending under v1/event/bridgecreated. The payload carries IsAvailable, so the subscriber already holds the fact an installation would most likely want to choose by, yet it only passes that fact along. The need comes from there: the choice can only be made after the message has travelled.

The narrowest answer would be a switch for unavailable devices. I prefer a rule that receives the whole event, because ExternalId is just as plausible a criterion and a switch per field would soon pile up. Handing over the event rather than the anonymous payload also keeps the rule typed, since an anonymous type cannot be named in a delegate signature. The property is therefore a Func from BonefishCreatedEvent to bool, called ForwardingFilter.

How the rule gets in matters too. The constructor takes three services and is probably called by a container, so a fourth parameter or a second constructor could upset registration in some containers. A settable property leaves that signature alone: whoever composes the subscriber assigns the rule afterwards, and anyone who does nothing gets the default. That default is a lambda returning true, so Handle needs no special case for a missing rule. The setter throws ArgumentNullException on null, which puts the failure at the assignment instead of inside the handling of some later event.

Take an event whose device has ExternalId "br-7" and IsAvailable false. Under the present lines it produces the received trace and then a payload with ExternalId "br-7" and IsAvailable false, which goes out. With the default rule, the new lines produce the same trace and the same payload. With the rule e => e.NewDevice.IsAvailable, the received trace is still written, then a second trace says the bridge with that device id was not forwarded, and Handle returns before any payload is built. A device with IsAvailable true passes that same rule and is sent as before.

The rule belongs after the type test and after the received trace. After the type test, because it is typed to BonefishCreatedEvent and must never be asked about anything else. After the trace, because the event really was received, and a reader of the log should see both the arrival and the reason nothing followed. The held-back message needs the device id in the same "D" format the payload uses, so I take that string once into a local and use it in both spots; the value in the payload does not change.

A rule that throws is the awkward case. Catching the exception would force me to choose silently between sending and withholding, and either guess could be wrong. I let it leave Handle before anything is sent and say so in the property's documentation. Since the subscriber runs after commit, the stored device should not be affected, though how the dispatcher treats an exception from a subscriber still has to be checked. Withholding is also final: nothing here remembers the bridge or announces it later when it becomes available, so an installation choosing by availability has to accept that.

The opening comment says that everything other than a foreign event is turned into a payload, which stops being true, so it has to mention the rule and its default. Tests should pin down that an untouched subscriber lets both available and unavailable devices through, that a rule returning false yields the two traces and no send, that the rule is not consulted for another event type, and that assigning null throws while leaving the earlier rule in place. Observing the send probably needs a stub receiver, because the header shows it going through RestHelper.SendRestMessageAsync rather than an injected service; the traces can be checked through a fake ILogHelper.

@@ -1,7 +1,8 @@
 /*
  * Forwards the creation of a bonefish network device to a REST endpoint after commit. The
  * constructor fetches the server app settings once and reuses them for every event. Handle ignores
- * any event that is not a BonefishCreatedEvent. Otherwise it builds an anonymous payload from the
+ * any event that is not a BonefishCreatedEvent, and holds back each bridge that ForwardingFilter
+ * turns down; the default filter turns none down. Otherwise it builds an anonymous payload from the
  * new device and passes it, with the receiver service settings, to RestHelper.SendRestMessageAsync
  * under v1/event/bridgecreated.
  */
@@ -24,6 +25,12 @@
     private readonly IAppSettings _genesisServerAppSettings;
 
     /// <summary>
+    /// Never null: it starts out accepting every bridge, and the ForwardingFilter setter refuses
+    /// null.
+    /// </summary>
+    private Func<BonefishCreatedEvent, bool> _forwardingFilter = _ => true;
+
+    /// <summary>
     /// Only BonefishCreatedEvent is listed, which matches the type test in Handle;
     /// SupportedEventTypes hands out a new list on each read, so callers cannot alter this static
     /// one.
@@ -40,6 +47,18 @@
         _genesisServerAppSettings = genesisServerSettingsProvider.GetAppSettings();
     }
 
+    /// <summary>
+    /// Decides for each BonefishCreatedEvent whether the new bridge is sent to the receiver
+    /// service: true sends it, false holds it back for good. Every bridge is sent until another
+    /// filter is set. An exception thrown by the filter leaves Handle before anything is sent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The filter being set is null.</exception>
+    public Func<BonefishCreatedEvent, bool> ForwardingFilter
+    {
+        get => _forwardingFilter;
+        set => _forwardingFilter = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
     public void Handle(IDomainEvent domainEvent)
     {
         // An as-cast: any other event type yields null, and the method returns without logging or
@@ -51,9 +70,19 @@
         }
 
         _logHelper.LogTrace($"{domainEvent.GetType().Name} was received by {GetType().Name}");
+        var deviceId = eventInfo.NewDevice.DeviceId.ToString("D");
+
+        // The event did arrive, so a bridge that is held back leaves its own trace after the one
+        // above.
+        if (!_forwardingFilter(eventInfo))
+        {
+            _logHelper.LogTrace($"Bridge {deviceId} was not forwarded by {GetType().Name} because the forwarding filter turned it down");
+            return;
+        }
+
         var dto = new
         {
-            DeviceId = eventInfo.NewDevice.DeviceId.ToString("D"),
+            DeviceId = deviceId,
             eventInfo.NewDevice.ExternalId,
             eventInfo.NewDevice.IsAvailable
         };
